The button that picks a program to launch always opens its file dialog in the application's own folder, even when the key already has a program path filled in. Anyone adjusting an existing assignment has to navigate back to the same place each time. The dialog should open where the current program lives, with that file already chosen if it still exists, and otherwise start where it does today.

The browse branch builds an OpenFileDialog and sets InitialDirectory to the directory of the executing assembly without looking at anything else. The branch writes the path box, tbProgramPath, only after the user confirms; its current text never influences where browsing starts. That start folder is reasonable for an empty box, but the application's own folder is rarely where the wanted program sits, so swapping one executable for its neighbour means walking the whole tree again.

The information needed is already in tbProgramPath.Text, so I derive the start folder from it rather than remember the last browsed folder in a new field. A remembered folder would belong to whichever key was edited last, whereas the box belongs to the key being edited now. I also keep the assembly folder as the fallback, so an empty box behaves exactly as before, and I leave the filter and the handling of the result alone.

The box can hold free text, so deciding whether it names a usable folder needs some care, and I put that in a small private helper. It ignores anything that is not rooted, because a bare name such as tool.exe says nothing about a location and a relative path would be resolved against the current directory. If the text is itself an existing folder, that folder is used; otherwise its parent is used, provided it exists. On the .NET Framework the Path methods can throw for illegal characters, for example when a path is pasted with quotation marks around it. I catch that inside the helper and log it through OutputDebugString, since a badly typed path must not stop the dialog from opening; that dialog is the easiest way to correct it.

Take a box holding C:\Tools\run.exe, with that file present. Today the dialog starts in the assembly's folder with no file name filled in; afterwards it starts in C:\Tools with run.exe as the file name. If run.exe has been removed but C:\Tools remains, the dialog still opens in C:\Tools, but with the name left blank, because offering a missing file would only lead to a warning on confirmation. If C:\Tools is gone as well, or the box holds just run.exe, the assembly folder is used as it is now. Cancelling still leaves the box untouched, since the text is replaced only on DialogResult.OK.

Tests should pin down the folder choice: an existing file, a missing file in an existing folder, a folder typed directly, a missing folder, a bare name, an empty string and a quoted path. The dialog itself needs a manual check that the start folder and the preselected name appear together. One cost I accept is that a path on an unreachable network share may delay the dialog while its existence is checked. The comment above InitialDirectory also has to change, because it names the assembly folder as the only starting point.

@@ -375,9 +375,20 @@
                     // any file type.
                     System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
                     ofd.RestoreDirectory = true;
-                    // Starts browsing in the folder of the running assembly. RestoreDirectory puts
-                    // the process's current directory back after the dialog closes.
-                    ofd.InitialDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    // Starts browsing in the folder of the program already entered in the path
+                    // box, or in the folder of the running assembly when the box gives no usable
+                    // folder. RestoreDirectory puts the process's current directory back after the
+                    // dialog closes.
+                    string strFolder = GetProgramFolder(tbProgramPath.Text);
+                    if (strFolder != null)
+                    {
+                        ofd.InitialDirectory = strFolder;
+                        // Only a file that still exists is preselected.
+                        if (File.Exists(tbProgramPath.Text))
+                            ofd.FileName = Path.GetFileName(tbProgramPath.Text);
+                    }
+                    else
+                        ofd.InitialDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                     ofd.Filter = "All files (*.*)|*.*";
                     // The path box changes only when the user confirms with OK; cancelling keeps
                     // the earlier text.
@@ -391,6 +402,28 @@
                 // reached.
                 OutputDebugString("[PRIVALIO][Customize_KeyAssignment][OnClick] Exception: " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the existing folder that a program path points to, or null when the text is
+        /// not a full path, its folder is missing, or it is not a valid path at all.
+        /// </summary>
+        private string GetProgramFolder(string strPath)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(strPath)) return null;
+                if (Directory.Exists(strPath)) return strPath;
+
+                string strFolder = Path.GetDirectoryName(strPath);
+                if (Directory.Exists(strFolder)) return strFolder;
+            }
+            catch (Exception ex)
+            {
+                // The text may be typed by hand, so a malformed path only means no folder.
+                OutputDebugString("[PRIVALIO][Customize_KeyAssignment][GetProgramFolder] Exception: " + ex.Message.ToString());
+            }
+            return null;
         }
 
         /// <summary>
